Grid cells can be created but never discarded. `GridCells` creates and registers a grid on every lookup, so a probe of an empty cell leaves an empty grid behind. That grid is then counted and dumped, and `SaveToNFFFile` writes it out. The inherited list removal methods are no substitute, because they leave the hash table pointing at grids that are no longer in the list.

Callers need two safe ways to remove grids: one grid at a given index, and all grids that hold no data. Either way the list and the hash lookup must stay consistent.

The list keeps every grid twice. It is stored in creation order in the list itself, and in one of 13 hash buckets chosen by `Index`. `InternalInsert` is the only code that touches both structures. It searches the bucket, and if the grid is missing it creates one and adds it to both the bucket and the list. Nothing ever takes a grid out again. `GridCells` always goes through `InternalInsert`, so even a read-only probe of a missing cell creates a grid.

Such a grid lives for the rest of the file's lifetime. Saving, dumping and `HasData` all iterate the ordered list, so an empty grid is counted in the dump header and passed to `WriteSurfaceFilesToDisk` by `SaveToNFFFile`. The class derives from `List<TNFFGrid>`, so a caller could reach for the inherited `Remove` or `RemoveAt`. Those only touch the list, though. The bucket would still hold the grid, a later `GridCells` on the same index would return it, and the returned grid would then be skipped by saving. That inconsistency is the real hazard, and it is why removal has to live in this class.

The inherited methods are not virtual, so overriding them is not an option. Changing the base class would break the indexer and `Count` usage that other code relies on. Instead I am adding two public members, `RemoveGrid(X, Y)` and `RemoveEmptyGrids()`. Both keep the list and the buckets in step. The class summary will say that these are the supported way to remove grids and that the inherited removal methods leave the hash table stale.

`RemoveGrid` must not create anything, so it cannot go through `GridCells`. It computes `Index(X, Y)` and returns false when the hash table has not been padded that far yet or the bucket is still null. Otherwise it compares the bucket entries by `GridIndexX` and `GridIndexY`, as `InternalInsert` does, because different indices can share a bucket. On a match it removes the grid from the bucket and from the list, then returns immediately. Returning at once also means the bucket is never enumerated again after being modified.

`RemoveEmptyGrids` walks the list backwards, so that `RemoveAt(i)` does not shift entries it has yet to visit. For each grid whose `HasData` is false, it drops the grid from its bucket through a small private helper in the hashing region, then removes it from the list. It returns how many grids it removed. The helper recomputes the bucket from the grid's own indices and tolerates a short or null table, matching the defensive shape of the lookup. The grids that survive keep their relative creation order, which matters because saving and dumping follow that order.

Some edge cases need checking. After removals a bucket can be left as an empty list rather than null. `InternalInsert` already handles a non-null list: it finds no match and appends. So a later `GridCells` on a removed index creates a fresh grid, and it lands at the end of the list. `Last` still throws when everything has been removed, as it does today for an empty list. `Index` still throws on `int.MinValue` through `Math.Abs`, and `RemoveGrid` inherits that behaviour; I am not changing it here. Nothing existing calls the new members, so current behaviour is unchanged. The text dump's `TNFFGridList.Count` line reports the same numbers unless a caller opts in.

An example: grids (3, -2) and (-3, -2) both hash to bucket (3*17 + 2) % 13 = 1. Today there is no way to get rid of either one. With the change, `RemoveGrid(3, -2)` removes only that grid and returns true, and (-3, -2) stays in bucket 1 and in the list. A second `RemoveGrid(3, -2)` returns false and creates nothing. A call such as `RemoveGrid(5, 5)` on a fresh list also returns false: the hash table has a count of 0, so the bucket check fails before anything is indexed.

A test should cover several things. Create three grids, only one of which has linework. `RemoveEmptyGrids` should return 2 and leave `Count` at 1. The dump should then show `TNFFGridList.Count = 1`. A subsequent `GridCells` on a removed index should hand back a new grid that appears in the list, not a stale orphan. Another test should check that `RemoveGrid` on two indices sharing a bucket removes exactly the requested one.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Grids are kept in creation order in the list, and also in a hash table keyed by grid index for
-  /// lookup.
+  /// lookup. Remove grids only through RemoveGrid or RemoveEmptyGrids; the inherited List removal
+  /// methods leave the hash table pointing at grids that are no longer in the list.
   /// </summary>
   public class TNFFGridList : List<TNFFGrid>
   {
@@ -44,6 +45,18 @@
     {
       return (Math.Abs(AX) * 17 + Math.Abs(AY)) % HashTableSize;
     }
+
+    /// <summary>
+    /// Drops a grid from its hash bucket; the ordered list is left to the caller.
+    /// </summary>
+    private void RemoveFromHashTable(TNFFGrid AGrid)
+    {
+      int LIndex = Index(AGrid.GridIndexX, AGrid.GridIndexY);
+      if (LIndex >= HashTable.Count || HashTable[LIndex] == null)
+        return;
+
+      HashTable[LIndex].Remove(AGrid);
+    }
     #endregion
 
     /// <summary>
@@ -79,6 +92,29 @@
     public TNFFGrid GridCells(int X, int Y)
     {
       return InternalInsert(X, Y);
+    }
+
+    /// <summary>
+    /// Removes the grid at the given index from both its hash bucket and the ordered list. Unlike
+    /// GridCells this never creates a grid; it returns false when no such grid exists.
+    /// </summary>
+    public bool RemoveGrid(int X, int Y)
+    {
+      int LIndex = Index(X, Y);
+      if (LIndex >= HashTable.Count || HashTable[LIndex] == null)
+        return false;
+
+      foreach (TNFFGrid LGrid in HashTable[LIndex])
+      {
+        if ((LGrid.GridIndexX == X) && (LGrid.GridIndexY == Y))
+        {
+          HashTable[LIndex].Remove(LGrid);
+          Remove(LGrid);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal TNFFGrid InternalInsert(int X, int Y)
@@ -176,6 +212,28 @@
       }
     }
 
+    /// <summary>
+    /// Removes every grid without data, keeping the remaining grids in creation order. Returns the
+    /// number of grids removed.
+    /// </summary>
+    public int RemoveEmptyGrids()
+    {
+      int LRemoved = 0;
+
+      for (int i = this.Count - 1; i >= 0; i --)
+      {
+        TNFFGrid LGrid = this[i];
+        if (LGrid.HasData)
+          continue;
+
+        RemoveFromHashTable(LGrid);
+        RemoveAt(i);
+        LRemoved ++;
+      }
+
+      return LRemoved;
+    }
+
     internal void RegisterStream(string AStreamName)
     {
       // The "catch all" stream always belongs to the linework file of grid (0, 0).
